The program knows the names of its configuration settings one at a time, but nothing can say whether a given config file actually contains them all. A forgotten or misspelled key only shows up when the code that needs it runs, possibly halfway through a transfer. We want to hand over the keys a config file defines and get back every required key that is absent, in a stable order, ignoring letter case. The test directory settings are not required and must not be reported. Existing key names must stay exactly as they are.

What I have in front of me is a set of static string properties, each of which returns a literal. `LOG_SQL_CONNECT` returns "LOG_SQL_CONNECT", `DC_PARTMASTER_TBL` returns "100200_DC_Partmastertbl", and `TIMER_INTERVAL` returns "100600_Timer_Interval". These literals are evidently the keys under which the values sit in the config file, and the rest of the program probably passes them to a settings lookup.

The gap is that every key stands alone. Nothing collects them, so there is no way to ask which names a config file is supposed to hold. If somebody deploys a file without "100600_Timer_Interval", `TIMER_INTERVAL` still happily returns its string, and the absence becomes visible only where the value is looked up and used. For a setting read late in a run, that is an awkward moment to learn about it.

The knowledge of which keys exist belongs here, so the check should live here as well. If a startup routine kept its own list, it would have to repeat the names, and the two would drift apart the first time a setting is added. I would rather have the list directly below the properties it gathers, where the next person who adds a key has a fair chance of seeing it.

I therefore group the keys by section. `LOG_KEYS`, `DB_KEYS`, `XML_KEYS` and `FTP_KEYS` each sit at the end of their block, and they refer to the properties, not to copied literals. That way a key's spelling is still written in exactly one place. The timer section has only one key, so a separate property for it would be ceremony, and I put `TIMER_INTERVAL` straight into the array of groups inside the method.

Reflection over the public static properties is the obvious alternative, and it would save the lists. I decide against it for two reasons. The order in which reflection returns members is not guaranteed, whereas a report of missing settings should read the same way every time. It would also sweep up the test settings, and I would then need a name-based exclusion rule, which is more obscure than simply not listing them.

Leaving out the test settings is a deliberate choice. Their section starts right after the XML one, and a production config has no reason to carry test directories, so reporting them would make a perfectly good file look broken. The comment on the new method states this exclusion, because otherwise a reader comparing the groups with the properties could take it for an oversight.

The method, `GetMissingKeys`, takes an `IEnumerable<string>` of defined keys. I considered having it read the application settings itself, but that would tie a class of plain names to the configuration assembly and to the running process's own file. With a sequence of names, a caller can pass the `AllKeys` of its settings collection, and a test can pass an ordinary array. It also means I only need `System` and `System.Collections.Generic`.

Letter case needs care. The standard application settings collection looks keys up without regard to case, so a file containing "log_sql_connect" works for a lookup of `LOG_SQL_CONNECT`. A case-sensitive check would report that key as missing although the program finds it. I build the set with `StringComparer.OrdinalIgnoreCase`, which suits these ASCII names and does not depend on the machine's culture.

Two inputs show the effect. Take a config that defines everything required except the timer key. Today the only thing obtainable for it is the string "100600_Timer_Interval" from `TIMER_INTERVAL`, with no hint that the file lacks it. With the new method the result is a list holding just that one string. If the same file also writes "log_sql_connect" in lower case, the result does not change, because that key counts as defined.

At the other extreme, an empty sequence yields all required keys: three for logging, five for the database, seventeen for XML, nine for FTP and one for the timer, so thirty-five in total. They come out in that section order, and within a section in the order of its array. A complete file yields an empty list, not null, so a caller can test `Count` or join the names into a message without a special case.

There are limits I accept. Only the presence of a key is judged, not its value, so "100300_Xml_TAG_ACTION_DELETE" with an empty value passes. Some settings may legitimately be blank, and these lines give me no basis for deciding which ones. Keys the program does not know are ignored, since a config file may well hold settings meant for other parts. A null argument fails in the `HashSet` constructor with an `ArgumentNullException`, which is the right answer to a caller's mistake.

I also keep the method from throwing when something is missing. Whether an absent key should stop the program, be written to a log or merely be shown is the caller's decision, and the logging keys themselves may be among the missing ones. Returning the names leaves all of that open. Wiring the check into startup is a separate step, and nothing behaves differently until somebody calls it.

The group properties are private and build a new array on each access. No caller can alter a shared list, and the cost is negligible for something that runs perhaps once per start. The upper-case names follow the surrounding properties. The existing properties keep their names and their literals, which matters because deployed config files depend on those strings.

The tests should pin down the empty input, the complete input, one missing key and a key in different case. The most valuable one guards against drift: it reflects over the public static string properties, removes the test directory ones, and compares the values with what an empty input returns. If someone later adds a setting and forgets its group, that test fails. Reflection is fine there, because the comparison can ignore order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelsaTra
 {
     /// <summary>
@@ -21,6 +24,14 @@
         /// </summary>
         public static string LOG_SQL_CONNECT { get { return "LOG_SQL_CONNECT"; } }
 
+        /// <summary>
+        /// 必須キー:ログ
+        /// </summary>
+        private static string[] LOG_KEYS
+        {
+            get { return new string[] { LOG_FILENAME, LOG_FILEPATH, LOG_SQL_CONNECT }; }
+        }
+
         // DB
         /// <summary>
         /// SQLファイル保存先
@@ -44,6 +55,24 @@
         /// </summary>
         public static string DC_PARTMASTER_TBL { get { return "100200_DC_Partmastertbl"; } }
 
+        /// <summary>
+        /// 必須キー:DB
+        /// </summary>
+        private static string[] DB_KEYS
+        {
+            get
+            {
+                return new string[]
+                {
+                    SQL_FILEPATH,
+                    SG_IMPORT_TBL,
+                    INSPECTIONSYSTEM_TBL,
+                    IN_IMPORT_TBL,
+                    DC_PARTMASTER_TBL
+                };
+            }
+        }
+
         // XML
         // File
         /// <summary>
@@ -119,6 +148,36 @@
         /// </summary>
         public static string XML_DELETE { get { return "100300_Xml_TAG_ACTION_DELETE"; } }
 
+        /// <summary>
+        /// 必須キー:XML
+        /// </summary>
+        private static string[] XML_KEYS
+        {
+            get
+            {
+                return new string[]
+                {
+                    XML_FILEPATH,
+                    XML_FILENAME,
+                    XML_FOLDER_ROOT,
+                    XML_PARENT_FOLDER,
+                    XML_CHILD_FOLDER,
+                    XML_GRANDCHILD_FOLDER,
+                    XML_GRANDGRANDCHILD_FOLDER,
+                    XML_GRANDGRANDGRANDCHILD_FOLDER,
+                    XML_TAG_ACTIONTYPE,
+                    XML_TAG_EXECUSERID,
+                    XML_TAG_EXECUSER,
+                    XML_TAG_ACTION,
+                    XML_INIT,
+                    XML_FILE_MOVE,
+                    XML_DATA_IMPORT,
+                    XML_DATA_DELETE,
+                    XML_DELETE
+                };
+            }
+        }
+
         //test
         /// <summary>
         /// テスト送信元ディレクトリ
@@ -167,10 +226,59 @@
         /// </summary>
         public static string FTP_FILESIZE_INF { get { return "100500_FTP_FILESIZE_INF"; } }
 
+        /// <summary>
+        /// 必須キー:FTP
+        /// </summary>
+        private static string[] FTP_KEYS
+        {
+            get
+            {
+                return new string[]
+                {
+                    FTP_CMD_TYPE_BINARY,
+                    FTP_CMD_TYPE_ASCII,
+                    FTP_OP_SUCCESS,
+                    FTP_OP_FAILED,
+                    FTP_SYMBOL_COMPLETION,
+                    FTP_REP_CD_OPEN,
+                    FTP_REP_CD_CLOSED,
+                    FTP_COMMOND_PARAM_COUNT,
+                    FTP_FILESIZE_INF
+                };
+            }
+        }
+
         // タイマー
         /// <summary>
         /// タイマー監視間隔
         /// </summary>
         public static string TIMER_INTERVAL { get { return "100600_Timer_Interval"; } }
+
+        /// <summary>
+        /// Configファイルに定義されていない必須キーを取得する
+        /// (テスト用ディレクトリのキーは必須ではないため対象外)
+        /// </summary>
+        /// <param name="definedKeys">Configファイルに定義されているキー</param>
+        /// <returns>未定義の必須キー(すべて定義済みの場合は空)</returns>
+        public static List<string> GetMissingKeys(IEnumerable<string> definedKeys)
+        {
+            // appSettingsの検索と同じく大文字小文字は区別しない
+            HashSet<string> defined = new HashSet<string>(definedKeys, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            string[][] groups = { LOG_KEYS, DB_KEYS, XML_KEYS, FTP_KEYS, new string[] { TIMER_INTERVAL } };
+
+            foreach (string[] keys in groups)
+            {
+                foreach (string key in keys)
+                {
+                    if (!defined.Contains(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 }
